When a timestamp request is made, the caller gets only the client's return code. The success and status values the client reports with it are thrown away, so a refusal is hard to diagnose. Let callers obtain both, leaving existing calls and token handling unchanged.

Timestamp already receives what a caller needs to understand a poor answer. The call to TSPClient.Timestamp fills success and ts_status, but both are locals, and the comment above the call says outright that they are not inspected. Only the return code leaves the method. Someone whose request goes wrong therefore cannot tell what the client reported alongside that code, short of repeating the request against the client directly.

I want to hand the two values back through out parameters on a second form of Timestamp that does the work, with the existing override calling it and dropping them. The alternative is to remember them in fields and expose properties, but they describe one request, not the element. As state they would need resetting whenever the object is cleared or reloaded, and could be read long after they stopped being true. Out parameters tie them to the call that produced them. The override keeps its signature, so code that goes through the base type still compiles and gets the same return code.

Both outputs have to be set before anything else happens, because the method can finish without reaching the client. I start them at 0, the value the locals start with today. That makes 0 ambiguous by itself, so the comment on the new form says it is also what a call without a client yields. I pass the numbers on uninterpreted: their meaning belongs to the client, and the rule that a token is stored only on return code 0 stays.

Suppose the client returns 5 with success 2 and status 4. Today the caller sees 5 and nothing more; with the new form it sees 5, 2 and 4, and no token is stored either way. If the client returns 0 with success 1 and status 0, the token is stored as now, and the 1 also becomes readable. A test with a stub client should pin both cases, the zeros when no client is passed, and equal return codes from the two forms.

@@ -324,11 +324,23 @@
         /// </summary>
         public override int Timestamp(TElCustomTSPClient TSPClient, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
         {
+            int success, ts_status;
+
+            return Timestamp(TSPClient, Manager, Prov, out success, out ts_status);
+        }
+
+        /// <summary>
+        /// Does the same work and also hands back the success and status values reported by the
+        /// client. Both are 0 when no client is given, because no request is made then.
+        /// </summary>
+        public int Timestamp(TElCustomTSPClient TSPClient, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov, out int Success, out int Status)
+        {
             TElHashFunction hashfun = null;
             byte[] tsphash = null;
-            int success = 0;
             byte[] tstoken;
-            int    ts_status = 0;
+
+            Success = 0;
+            Status = 0;
 
             int result = 0;
             
@@ -356,9 +368,9 @@
                 {
                     FreeAndNil(ref hashfun);
                 }
-                // Success and status outputs are not inspected; only the return code decides
-                // whether the token is kept.
-                result = TSPClient.Timestamp(tsphash, out success, out ts_status, out tstoken);
+                // Success and status go back to the caller uninterpreted; only the return code
+                // decides whether the token is kept.
+                result = TSPClient.Timestamp(tsphash, out Success, out Status, out tstoken);
 
                 if (result == 0)
                     FEncapsulatedTimestamp.FData = tstoken;
